Opening the service survey without a question list freezes the app: the screen does not appear until the feedback service answers or the call fails. If the load fails, the user gets a brief message and a dead screen, and has to leave and come back to try again.

The screen should appear at once, say that the questions are loading, and fill in the question when they arrive. After a failed load, tapping the question text should try again. The new wording should be in English or Malay, following the app language. Screens that are handed their questions should behave as before.

When the "Question" argument is absent, OnCreate calls GetQuestions directly, and that method blocks on SendAsync(request).Result and then on ReadAsStringAsync().Result. OnCreate runs on the UI thread, so nothing is drawn and no tap is handled until the service replies or the call throws. On a slow connection this looks like a crash, and Android may offer to close the app.

The second half of the problem is what follows a failure. OnCreateView checks lstQuestion.Count < 2 || index >= lstQuestion.Count, shows the toast, disables the three buttons and returns before it attaches any handler to them. The toast disappears, and what remains is a screen with no question and no way to ask for one. Loading happens only in OnCreate, so only a new instance of the fragment gets another chance.

The two belong together. Once loading no longer blocks, the screen has to be able to show something other than a question, and "still loading" and "failed, try again" are the two other things it can honestly say. Having built the first, I get the second almost for free, because a retry is the same load started from a tap instead of from OnCreate.

I make GetQuestions an async method returning Task<List<Question>>, and replace both .Result reads with awaits. The request, its headers, the parsing and the catch stay as they are, so the service receives the same call. Wrapping the old blocking method in Task.Run would also free the UI thread, but it would tie up a pool thread just to wait, and HttpClient already offers the asynchronous calls.

The load still starts in OnCreate rather than in OnCreateView. The view of a fragment can be destroyed and built again while the fragment itself lives on, for example when it sits on the back stack. If OnCreateView started the load, I would need to work out each time whether one was already running or done. From OnCreate it starts once per instance, and OnCreateView only draws whatever state it finds. The cost is that the load can finish when there is no view, which has to be handled.

LoadQuestions therefore sets a loading flag, redraws if there is a view, awaits the list, stores it, clears the flag, and redraws only when IsAdded is true and View is not null. If the user has left for good in the meantime, nothing touches a dead view and no toast asks for an Activity that is gone. If the view is merely absent for now, the list is already stored, and the next OnCreateView shows it. That also covers a call that fails so early that the await never yields: LoadQuestions then completes inside OnCreate with View still null, and OnCreateView draws the failure afterwards.

The continuation after an await returns to the thread that started it when that thread has a synchronization context, which the Android UI thread has. Both starting points, OnCreate and the tap, are on that thread, so the fields and widgets are only ever touched there and need no lock. LoadQuestions is async void because neither OnCreate nor a click handler can await it. GetQuestions catches the exceptions from the request and the parsing, so a network error does not escape through it.

All drawing moves into ShowQuestion, with three cases. While loading is true, the question text says that the questions are loading. Without a usable question it says that loading failed and that a tap tries again, and it shows the toast that exists today. Otherwise it shows the question and re-applies a stored answer when Jawapan is not "-1". The condition keeps its present meaning, written positively as HasQuestion: at least two questions, and index below the count.

The present code protects lstQuestion[index] by not attaching handlers on the failure path. That no longer works, since the same view may start without a question and gain one later. I attach the handlers once per view and let Enabled carry the protection: yes, no and next are enabled exactly when HasQuestion is true, and a disabled button raises no click. Attaching the handlers on success instead would risk attaching them twice to one view, and then one press of next would run Next_Click twice.

For the retry I use the question text itself, because it is where the failure is explained and because it needs no new widget in the layout. Its handler does nothing unless loading is false and HasQuestion is false, so a tap on an ordinary question has no effect, and a second tap during a retry does not start a second request. Turning next into a retry button was the alternative, but it would give one button two meanings. The new wording follows Settings.LocaleLanguage, English for "en" and Malay otherwise, while the toast keeps its current text.

Take a first screen with index 0 and no "Question" argument, and a service that takes eight seconds to return five questions. Under the present lines OnCreate holds the UI thread for those eight seconds, and then the first question appears with its buttons working. Under the new lines OnCreate returns at once with an empty list and loading true, so the screen shows "Loading questions..." with the three buttons disabled. When the reply is in, Count is 5 and index is 0, so HasQuestion is true, the first question replaces the loading text and the buttons are enabled.

Now take the same screen with no network. Today GetQuestions returns an empty list, Count is 0, the toast appears and the buttons stay disabled for the life of that view. With the change the toast still appears, but the text now invites a tap. That tap sets loading again, the text goes back to the loading message, and if the connection has returned, the question appears in the same screen. If not, the failure text and toast come back and the user may tap again.

Screens that are given the list take the other branch in OnCreate: the array is cast as before, no request is sent, and OnCreateView draws the question right away with any earlier answer highlighted. ServiceExp and ServiceExp10 both create this screen with the parameterless constructor, which stays as it is. One case to check is a caller that passes a nonzero "No" without the list; going back before the load ends would probably hand on an empty list, though the screen it opens could then load the questions through the same tap.

A test should hold the service reply back and check that the view exists, shows the loading text and has its buttons disabled, then release the reply and check that the question appears and that an answer is recorded. It should also cover a failure followed by a successful tap, two quick taps leading to only one request, and leaving the screen before the reply arrives without a crash. A last case should open the screen with a supplied list whose Jawapan is "2" and confirm that no request goes out and that the no button is highlighted.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// One yes/no question of the service-experience survey, at index "No". Without a "Question"
-    /// argument it loads the questions first. Next opens the following question, and after the
+    /// argument it first loads the questions in the background; if that fails, a tap on the
+    /// question text tries again. Next opens the following question, and after the
     /// last one here, ServiceExp10 with the answers.
     /// </summary>
     public class ServiceExp1 : Fragment, IBackButtonListener
@@ -37,7 +39,12 @@
         /// </summary>
         private int index;
         private string roNo;
-        private Button yesAnswer, noAnswer;
+        private Button yesAnswer, noAnswer, next;
+        private TextView txtQuestion;
+        /// <summary>
+        /// True from the start of a load until its result is in lstQuestion.
+        /// </summary>
+        private bool loading;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -47,7 +54,14 @@
             var parcelables = Arguments.GetParcelableArray("Question");
             // The array's items must be Question objects, because Cast throws on any other
             // parcelable type.
-            lstQuestion = parcelables == null ? GetQuestions() : parcelables.Cast<Question>().ToList();
+            if (parcelables != null)
+            {
+                lstQuestion = parcelables.Cast<Question>().ToList();
+                return;
+            }
+            // The list stays empty until the load ends; OnCreateView does not wait for it.
+            lstQuestion = new List<Question>();
+            LoadQuestions();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -56,29 +70,57 @@
 
             yesAnswer = layout.FindViewById<Button>(Resource.Id.yesAnswer);
             noAnswer = layout.FindViewById<Button>(Resource.Id.noAnswer);
-            var next = layout.FindViewById<Button>(Resource.Id.btn_expNext);
+            next = layout.FindViewById<Button>(Resource.Id.btn_expNext);
+            txtQuestion = layout.FindViewById<TextView>(Resource.Id.txtQuestion);
             layout.FindViewById<Button>(Resource.Id.btn_expBack).Click += delegate { OnBackPressed(); };
 
-            // The last question belongs to ServiceExp10, so at least two are needed.
-            if (lstQuestion.Count < 2 || index >= lstQuestion.Count)
-            {
-                Toast.MakeText(Activity, "Failed to load questions.", ToastLength.Short).Show();
-                // No click handlers are attached on this path, so nothing here ever reads
-                // lstQuestion[index] for a missing question.
-                next.Enabled = yesAnswer.Enabled = noAnswer.Enabled = false;
-                return layout;
-            }
-
-            layout.FindViewById<TextView>(Resource.Id.txtQuestion).Text = lstQuestion[index].Text;
+            // ShowQuestion keeps these three buttons disabled while there is no question, so their
+            // handlers never read lstQuestion[index] for a missing one.
             yesAnswer.Click += delegate { Answer("1"); };
             noAnswer.Click += delegate { Answer("2"); };
             next.Click += Next_Click;
+            txtQuestion.Click += Question_Click;
+            ShowQuestion();
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Whether the list holds a question for this screen. The last question belongs to
+        /// ServiceExp10, so at least two are needed.
+        /// </summary>
+        private bool HasQuestion
+        {
+            get { return lstQuestion.Count >= 2 && index < lstQuestion.Count; }
+        }
+
+        /// <summary>
+        /// Puts the current state on the screen: loading, failed, or the question itself.
+        /// </summary>
+        private void ShowQuestion()
+        {
+            bool english = Settings.LocaleLanguage == "en";
+            next.Enabled = yesAnswer.Enabled = noAnswer.Enabled = HasQuestion;
+
+            if (loading)
+            {
+                txtQuestion.Text = english ? "Loading questions..." : "Memuatkan soalan...";
+                return;
+            }
+            if (!HasQuestion)
+            {
+                txtQuestion.Text = english
+                    ? "The questions could not be loaded. Tap here to try again."
+                    : "Soalan tidak dapat dimuatkan. Sentuh di sini untuk cuba lagi.";
+                Toast.MakeText(Activity, "Failed to load questions.", ToastLength.Short).Show();
+                return;
+            }
+
+            txtQuestion.Text = lstQuestion[index].Text;
             // Returning to an answered question re-applies its stored answer, so the matching
             // button is highlighted again.
             if (lstQuestion[index].Jawapan != "-1")
                 Answer(lstQuestion[index].Jawapan);
-
-            return layout;
         }
 
         /// <summary>
@@ -108,6 +150,33 @@
             // keeps no at 4 even from index 4.
             int no = Math.Min(index + 1, lstQuestion.Count - 1);
             Open(no == lstQuestion.Count - 1 ? new ServiceExp10() : new ServiceExp1(), no);
+        }
+
+        /// <summary>
+        /// A tap on the question text retries a failed load and does nothing otherwise.
+        /// </summary>
+        private void Question_Click(object sender, EventArgs e)
+        {
+            if (!loading && !HasQuestion)
+                LoadQuestions();
+        }
+
+        /// <summary>
+        /// Fetches the questions without blocking the UI thread and shows the outcome.
+        /// </summary>
+        private async void LoadQuestions()
+        {
+            loading = true;
+            // OnCreate calls this before there is a view; OnCreateView then shows the state.
+            if (View != null)
+                ShowQuestion();
+
+            lstQuestion = await GetQuestions();
+            loading = false;
+            // The user may have left meanwhile. If the view is built again later, OnCreateView
+            // shows the result stored here.
+            if (IsAdded && View != null)
+                ShowQuestion();
         }
 
         private void Open(Fragment frag, int no)
@@ -146,7 +215,7 @@
         /// The survey's questions (code and text) from the feedback service, all unanswered ("-1").
         /// An empty list on failure.
         /// </summary>
-        private List<Question> GetQuestions()
+        private async Task<List<Question>> GetQuestions()
         {
             var questions = new List<Question>();
             try
@@ -158,12 +227,11 @@
                 // The request asks for JSON and sends a fixed API version header.
                 client.DefaultRequestHeaders.Add("ZUMO-API-VERSION", "2.0.0");
 
-                // .Result waits for the reply on the calling thread, so OnCreate does not return
-                // until the questions have arrived or the call has failed.
-                var response = client.SendAsync(request).Result;
+                // The calling thread is free while the reply is on its way.
+                var response = await client.SendAsync(request);
                 if (response.IsSuccessStatusCode)
                 {
-                    foreach (var q in JArray.Parse(response.Content.ReadAsStringAsync().Result))
+                    foreach (var q in JArray.Parse(await response.Content.ReadAsStringAsync()))
                     {
                         questions.Add(new Question { Code = (string)q["Code"], Text = (string)q["Text"], Jawapan = "-1" });
                     }
